Running an app reports success whenever its process is still alive at the instant after it starts. An app that dies a few hundred milliseconds later, for example over a missing library or a bad configuration, is therefore reported as run, and nothing is logged. A launch should count as failed when the app ends with a non-zero exit code within about two seconds of starting, and the log should give that exit code. It is acceptable for a launch to report up to two seconds later. An app that ends normally with code zero during that time should be judged as it is today.

The handler starts the process on a worker thread and, as soon as that returns, answers with the negation of HasExited. That is one sample, taken at practically the earliest moment possible. The comment above it says that an app which quits at once is reported as not run, but "at once" here means before the very next statement executes. A process that needs a little time to load its libraries, read its settings and give up will nearly always still be alive at that point, so the handler says the launch worked when the app never became usable.

Take an app that exits with code 1 after 300 milliseconds. Under the present lines HasExited is false when it is read, the result is true, and the exit code is never looked at. With a watch of two seconds, the wait ends after roughly 300 milliseconds, the code is read as 1, and the result is false with the code in the log. An app that keeps running gives true in both cases; the only difference is that the answer arrives about two seconds later.

The simplest move would be to delay the existing check and treat any exit within the period as a failure. I don't want that. Some executables are small launchers that start the real program and end, and a single-instance app may pass a second start to the copy already running and then leave. Those typically end with code zero after a short while, and today they usually count as run. Failing them would turn working launches into reported errors. The exit code separates the two situations well enough: non-zero within the period is a failed launch, zero is left alone. A launcher that hands over and still returns a non-zero code will now be reported as failed, which I accept, since that code is the only signal it gives.

The instant check has to keep its meaning as well. A process already gone when HasExited is first read is a failure today even with code zero, so I take that sample before the watch begins and use it for the final answer. If I read HasExited after the watch instead, the 300 millisecond launcher with code zero would flip from true to false. The boundary between those two zero-code cases remains a matter of timing, as it is now, and I am not trying to settle it here.

For reporting, throwing InvalidOperationException from the watch fits what is already there: the catch block logs the exception with the app and returns false, so there is no second failure path to maintain. It also means an app that crashes before the first sample gets its exit code logged, where now it fails silently. I include the code in hexadecimal too, because Windows crash statuses are hard to recognise as signed decimals: -1073741515 means little, while 0xC0000135 is the familiar one for a missing library.

The wait itself can block, so it belongs on a worker thread, just like the launch. WaitForExit with a timeout returns as soon as the process ends, so a crash is reported early and only an app that stays up costs the full period. That cost falls on every ordinary launch, which is why I keep the period at two seconds and write the reason next to the value. A crash after that is still missed; this is a startup check, not supervision. If Process.Start yields no process, reading HasExited still throws inside the same try, so that case ends in a logged failure as before.

Tests should pin down four outcomes using small helper executables: one that stays up gives true, one that exits with 1 after a short sleep gives false and logs the code, one that exits with 0 after the same sleep gives true, and one that outlives the period before exiting with 1 gives true. The sleeps should sit well away from both the first sample and the two second limit, or the tests will probably be flaky. The summary at the top of the file describes success as running right after start, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Launches an app's executable from its version folder in the local repository. Success means the
- * new process is still running right after start. Any exception while building the path or
- * starting the process is logged and reported as failure instead of propagating.
+ * new process is still running right after start and does not end with a non-zero exit code during
+ * a short watch period that follows. Any exception while building the path, starting the process
+ * or watching it is logged and reported as failure instead of propagating.
  */
 using System;
 using System.Diagnostics;
@@ -18,14 +19,21 @@
 
 internal class RunCommandHandler : AppSideOperationCommandHandler<RunCommand>
 {
+    // How long a new process is watched for an early crash. An app that keeps running is reported
+    // only after this whole period, so it has to stay short.
+    private static readonly TimeSpan StartupWatchPeriod = TimeSpan.FromSeconds(2);
+
     private readonly ILogger _logger;
 
     protected override async Task<(bool, RunCommand)> ExecuteOperation(RunCommand command) {
         try {
             var process = await Task.Run(() => LaunchApp(command));
-            // A process that has already exited by this check counts as a failure, so an app that
-            // quits at once is reported as not run.
-            return (!process.HasExited, command);
+            // A process that has already exited by this check counts as a failure whatever its exit
+            // code, so an app that quits at once is reported as not run.
+            var exitedAtOnce = process.HasExited;
+            // Throws when the app crashes early, which the catch below turns into a failure.
+            await Task.Run(() => WatchStartup(command, process));
+            return (!exitedAtOnce, command);
         } catch (Exception ex) {
             _logger.Error(ex, $"Unexpected error while launching {command.App}");
             return (false, command);
@@ -59,6 +67,22 @@
         return Process.Start(startInfo);
     }
 
+    // An exit with a non-zero code inside the watch period is a failed launch. An exit with code
+    // zero is left alone, because a launcher or a second instance may hand over to another process
+    // and end normally.
+    private static void WatchStartup(RunCommand command, Process process) {
+        if (!process.WaitForExit((int)StartupWatchPeriod.TotalMilliseconds)) {
+            return;
+        }
+
+        var exitCode = process.ExitCode;
+        if (exitCode == 0) {
+            return;
+        }
+
+        throw new InvalidOperationException($"'{command.App}' exited with code {exitCode} (0x{exitCode:X8}) during startup");
+    }
+
     public RunCommandHandler(ILogger logger, IPromptsManager promptsService) : base(promptsService) {
         _logger = logger;
     }
